The panorama panel's element class spells out the same store-and-announce sequence in full for both Value and BackOpColor, so the two copies can drift apart whenever one is touched. Around them sits ceremony that does no work: BackColor takes a hand-written field and accessors just to hold an integer, and the constructor is empty. Please get the class down to one statement of the notification rule and no idle boilerplate. Behaviour must stay exactly as it is, including the repeated notification when NaN is assigned over NaN and the silence of BackColor, and the comments must stay true.

The setters of Value and BackOpColor have the same body. Each compares its field with the incoming value, and when they differ it keeps the old value in a local, writes the field and calls OnPropertyChanged with the property name, the new value and the old value. Only the field and the name change between them. The order matters, because the old value has to be read before the write and the write has to happen before the notification. At present that order is maintained by hand in two places.

The duplication is small, but it is the kind that goes wrong quietly. If someone swaps the last two arguments in one copy, or raises the notification before the field is written, it still compiles and only one property misbehaves. I want the sequence written once, with each setter left to say which field it owns, what counts as a change and what name it announces.

The obvious shape is a generic helper that takes the field by reference and compares inside, using the default equality comparer for the type. I reject that because it would alter behaviour. The comment in the Value setter records that NaN never equals itself, so assigning NaN over NaN passes the check and notifies each time. The default comparer for double treats two NaN values as equal, so that notification would vanish. For OpacityColor the comparer would go through Equals, which may not agree with the != used today; I would have to check that type to know.

So the comparison stays in the setters and its result is passed in. StoreAndNotify receives the field by reference, the new value, a bool saying whether the value changed, and the property name. The call for Value passes mValue != value and the call for BackOpColor passes bckpColor != value, which are the very expressions the if statements use now. The argument is a little unusual, so the helper carries a comment explaining why it does not compare for itself.

Take Value holding 2.5 and being assigned 4.0. Today 2.5 != 4.0 is true, the local takes 2.5, the field becomes 4.0 and OnPropertyChanged gets "Value", 4.0 and 2.5. With the helper, changed arrives as true, oldVal is read from the field as 2.5, the field becomes 4.0 and the same three arguments go out. Assigning 4.0 again gives false in both forms, so nothing is written and nothing is raised.

Now take Value holding NaN and being assigned NaN. Today the comparison is true, so the field is rewritten and a notification goes out with NaN as both new and old value. In the new form the same comparison is evaluated in the setter and is still true, so the helper does the same. The existing comment about this sits directly above the call and still describes the check beside it, so it needs no rewording.

Passing the field by reference also keeps re-entrant assignments as they are. If a handler assigns the property again during the notification, it finds the new value already stored, just as it does now, because the helper writes the field before it calls OnPropertyChanged. The change test is evaluated before the helper's body runs, and nothing comes between the two that could alter the field.

One thing to confirm when compiling is how OnPropertyChanged declares its last two parameters. It is called today with a pair of doubles and with a pair of OpacityColor values, so it probably takes object or is itself generic, and either accepts a value of an open type T. If it turned out to be a set of overloads per type, the helper would fail to compile rather than pick the wrong one silently, unless an object overload also existed.

BackColor is a different case and must not be drawn into the helper. Its accessors only read and write backColor, with no comparison and no notification, and its comment says this is how it differs from BackOpColor. An auto-property states exactly that and makes the separate field unnecessary. It stays public and virtual, keeps its Browsable attribute, still starts at 0, and still has no DataMember. The comment moves above the property because the setter no longer has a body to hang it on.

The constructor only chains to base() and has an empty body, which is what the compiler supplies for a class that declares no constructor. Leaving it out keeps a public parameterless constructor, so the code in BaseElementExtensions that creates a panel with new WindowsPhonePanoramaPanel() keeps working. The summary at the top mentions both the constructor and BackColor writing its field, so those words have to change along with the code.

A test should pin what subscribers observe rather than the helper itself. For Value and BackOpColor, a differing assignment should raise one notification with the right name, new value and old value, and assigning the value already held should raise none. Setting Value to NaN twice should raise two, which guards against someone later tidying the comparison into the helper. Setting BackColor should return the assigned integer when read and raise nothing.

@@ -1,8 +1,7 @@
 /*
  * Defines a panorama panel element with a numeric Value, a non-browsable integer BackColor and a
  * serializable OpacityColor BackOpColor. Value and BackOpColor store and notify only when the new
- * value differs, while BackColor just writes its field. The constructor adds nothing beyond the
- * base.
+ * value differs, through one private helper, while BackColor is an auto-property that only stores.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,8 +23,6 @@
         double mValue;
         OpacityColor bckpColor;
 
-        int backColor;
-
         #endregion
 
         #region Properties
@@ -42,30 +39,15 @@
             {
                 // NaN never equals itself, so assigning NaN while Value is already NaN still
                 // passes this check. It raises a fresh notification every time.
-                if (mValue != value)
-                {
-                    var oldVal = mValue;
-                    mValue = value;
-                    OnPropertyChanged("Value", value, oldVal);
-                }
+                StoreAndNotify(ref mValue, value, mValue != value, "Value");
             }
         }
 
 
+        // Has no change check, no notification and no DataMember, so this value is neither
+        // announced nor serialized, unlike BackOpColor, which is a DataMember.
         [Browsable(false, Order = 8)]
-        public virtual int BackColor
-        {
-            get
-            {
-                return backColor;
-            }
-            // Has no change check, no notification and no DataMember, so this value is neither
-            // announced nor serialized, unlike BackOpColor, which is a DataMember.
-            set
-            {
-                backColor = value;
-            }
-        }
+        public virtual int BackColor { get; set; }
 
         [Browsable(true, Order = 16)]
         [DataMember(Name = "bckpclr", EmitDefaultValue = false)]
@@ -77,19 +59,28 @@
             }
             set
             {
-                if (bckpColor != value)
-                {
-                    var oldVal = bckpColor;
-                    bckpColor = value;
-                    OnPropertyChanged("BackOpColor", value, oldVal);
-                }
+                StoreAndNotify(ref bckpColor, value, bckpColor != value, "BackOpColor");
             }
         }
         #endregion
-        public WindowsPhonePanoramaPanel()
-            : base()
+
+        #region Helpers
+
+        // The caller passes the result of its own != comparison. A generic equality comparer
+        // would treat NaN as equal to NaN and drop the notification that Value raises for it.
+        private void StoreAndNotify<T>(ref T field, T value, bool changed, string propertyName)
         {
+            if (!changed)
+            {
+                return;
+            }
+
+            T oldVal = field;
+            field = value;
+            OnPropertyChanged(propertyName, value, oldVal);
         }
+
+        #endregion
 
 
 
